The route collection can only be walked with foreach from the first route to the last. Code that wants the last route first, such as a list showing the newest entries on top, has to give up foreach and count down through the indexer by hand, or copy the routes elsewhere first. Let callers walk the same collection from last to first in a foreach, without copying it or changing the order of the native list. It should follow the list's live length, as the forward walk does. Existing forward loops must behave exactly as they do today.

The collection offers one way to be walked. GetEnumerator returns new Enumerator(this), the enumerator starts with index at -1, and MoveNext does index++ and then compares index with the size it gets from GxList_size. Nothing in the constructor, Reset or MoveNext allows for any other direction, so a foreach over the collection always runs from position 0 upward.

That is awkward for a list whose end is often the interesting part. New routes that arrive through Add probably land at the end, so showing the latest first means a descending for loop over Count and the indexer. Such a loop works, but the caller owns the off-by-one, and it is no help where something accepts an IEnumerable and does the looping itself. What is missing is an enumerable that yields the same routes in the opposite order.

I want this as a property, Reversed, returning IEnumerable. An enumerator alone is not enough, because foreach needs an object with a GetEnumerator of its own. I avoid a method called Reverse: on ArrayList that name reorders the contents in place, and a reader could easily expect the native list to be turned round. A property named for a state reads as a view, and its comment says that nothing is copied and the native order is untouched.

Filling an ArrayList with wrappers and reversing that is the obvious alternative. It would build a Route for every element up front, and it would freeze the membership at that moment. This class does the opposite throughout: the header comment says that no size is stored on the managed side and that each enumerator step asks the native list for its length. A backward walk should keep that property, so it has to step through the live list too.

The next choice is between a second enumerator class and a direction inside the existing one. According to its comment, Current rebuilds a Route for the position and throws InvalidOperationException when the position is -1 or has reached the count. That rule is right for both directions as long as the backward walk expresses "not started" and "finished" in the same terms. So I keep one Enumerator, give it a backward flag, and leave Current alone. Only the start position and the step differ.

Finished is easy: walking down from 0 gives -1, which Current already rejects. Not started cannot also be -1, or a finished walk would begin again on the next MoveNext. I could carry a separate started flag, but a position beyond any possible count does the job without more state. BeyondEnd is int.MaxValue, which counts as having reached the count, so Current throws there as well. StartIndex picks between that and -1, and both the constructor and Reset use it, so the two cannot drift apart.

The backward step then has one rule. MoveBack reads the size, lowers index by one if it is not already negative, pulls it to count - 1 if it still lies at or past the count, and returns whether index is at least 0. The same clamp handles the first step and a list that has become shorter during the walk, so neither needs a branch of its own.

Take three routes A, B and C. Today the only foreach moves index from -1 to 0, 1 and 2, yielding A, B, C, and then to 3, where the comparison with 3 fails. Through Reversed, index starts at int.MaxValue, drops by one, is still past the count and becomes 2, which yields C. The next steps give 1 and 0, yielding B and A, and the fourth step reaches -1 and returns false. A fifth call leaves index at -1 and returns false again.

An empty list is the other case worth tracing. The forward walk goes from -1 to 0, and 0 < 0 is false. The backward walk is clamped to 0 - 1, which is -1, and also returns false at once. If a route is appended after that, the backward enumerator stays finished until Reset, because a negative index is never lowered or raised by MoveBack.

Removal during a walk deserves a clear account, since the list is live. Going forward over A, B, C, if B is removed while index is 1, C slides to position 1, index becomes 2, the count is 2, and C is skipped. Going backward, removing B at index 1 leaves A at 0, and the next step lands on it. If C and B are both removed while standing on C, index goes to 1, the count is 1, and the clamp brings it to 0, so A is still reached. It is no guarantee for every modification: inserting in front of the current route can cause a route to be skipped, and removing several routes in front of it can bring the same route up twice. I would not promise more than that in the comments.

Existing callers have to see no difference. The public constructor Enumerator(Routes pLst) keeps its signature and passes false for the direction, so it still starts at -1. The forward branch of MoveNext keeps its increment and comparison exactly, in the same order, and Reset on a forward enumerator still gives -1. The constructor that takes a direction is internal, because outside code has Reversed and needs no second way in.

The object behind Reversed is a small private nested class, ReversedView, which holds only the reference to the collection and makes a new backward Enumerator on each GetEnumerator call. Two nested loops over the same view therefore each have their own position. It does not go through the collection's virtual GetEnumerator, so a subclass overriding that would probably want to consider the backward order as well. The header comment mentions only a foreach enumerator, and the Enumerator comment describes a single direction starting at -1, so they need to cover the second one.

Tests should pin down the order for zero, one and three routes, and that a forward foreach afterwards still gives A, B, C. They should check that Current throws before the first backward MoveNext and after the last, that further MoveNext calls keep returning false, and that Reset starts again from the route that is last at that time. One case should remove the current route midway and expect the remaining earlier ones to appear. These need a real native list behind the collection, so they probably belong with whatever already exercises the native library.

@@ -1,9 +1,10 @@
 /*
  * Gives .NET code a collection view over a native route list: Count, a bounds-checked indexer,
- * Add, Insert, Remove, Clear and a foreach enumerator. Size, erase and clear go through the
- * generic GxList functions by casting the route-list pointer, while element access and insertion
- * use route-specific calls. No size is stored on the managed side, so each operation and each
- * enumerator step asks the native list for its current length.
+ * Add, Insert, Remove, Clear, a foreach enumerator and a view that walks the routes last to first.
+ * Size, erase and clear go through the generic GxList functions by casting the route-list pointer,
+ * while element access and insertion use route-specific calls. No size is stored on the managed
+ * side, so each operation and each enumerator step, in either direction, asks the native list for
+ * its current length.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
 
 
             /// <summary>
+            /// The same routes walked from the last to the first, for use in a foreach. Nothing is
+            /// copied and the native order is untouched: with routes A, B, C it yields C, B, A. The
+            /// view can be walked repeatedly, and each walk starts at whatever route is last when
+            /// its first step is taken.
+            /// </summary>
+            public IEnumerable Reversed
+            {
+                get
+                {
+                    return new ReversedView(this);
+                }
+            }
+
+
+            /// <summary>
             /// Valid indexes are those below the native size read at call time, so with 4 routes
             /// index 4 throws IndexOutOfRangeException. The getter returns a fresh Route wrapper
             /// around the element pointer on each call.
@@ -89,8 +105,11 @@
 
 
             /// <summary>
-            /// Tracks a position starting at -1. MoveNext advances it and compares it with the live
-            /// route count, so with 1 route it returns true and then false. Current rebuilds a
+            /// Tracks a position in the list. Going forward it starts at -1, and MoveNext advances it
+            /// and compares it with the live route count, so with 1 route it returns true and then
+            /// false. Going backward it starts beyond any possible count, and MoveNext steps it down,
+            /// or straight to the last route if it lies past that one, until it reaches -1; with 1
+            /// route it also returns true and then false. In both directions Current rebuilds a
             /// Route for the position and throws InvalidOperationException when the position is -1
             /// or has reached the count.
             /// </summary>
@@ -98,10 +117,30 @@
             {
                 int index;
                 Routes m_pLst;
-                public Enumerator(Routes pLst)
+                bool backward;
+
+                // Start position of a backward walk. No count reaches it, so the first MoveNext
+                // always lands on the last route.
+                const int BeyondEnd = int.MaxValue;
+
+                public Enumerator(Routes pLst) : this(pLst, false)
+                {
+                }
+
+                /// <summary>
+                /// Walks from the last route to the first when walkBackward is true, and from the
+                /// first to the last when it is false.
+                /// </summary>
+                internal Enumerator(Routes pLst, bool walkBackward)
                 {
                     m_pLst = pLst;
-                    index = -1;
+                    backward = walkBackward;
+                    index = StartIndex();
+                }
+
+                private int StartIndex()
+                {
+                    return backward ? BeyondEnd : -1;
                 }
 
                 unsafe public virtual object Current
@@ -122,20 +161,59 @@
 
                 public virtual void Reset()
                 {
-                    index = -1;
+                    index = StartIndex();
                 }
 
                 unsafe public virtual  bool MoveNext()
                 {
+                    if (backward)
+                    {
+                        return MoveBack();
+                    }
                     index++;
                     return index < (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst.m_pLst);
                 }
+
+                unsafe private bool MoveBack()
+                {
+                    int count = (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst.m_pLst);
+                    if (index >= 0)
+                    {
+                        index--;
+                    }
+                    // True on the first step, and again when the list has become shorter than the
+                    // position since the last step.
+                    if (index >= count)
+                    {
+                        index = count - 1;
+                    }
+                    return index >= 0;
+                }
             }//enumerator class
 
 
             public virtual IEnumerator GetEnumerator()
             {
                 return new Enumerator(this);
+            }
+
+
+            /// <summary>
+            /// Hands out backward enumerators over the routes it was made from. It holds no routes
+            /// and no position of its own, so nested or repeated walks do not disturb one another.
+            /// </summary>
+            private class ReversedView : IEnumerable
+            {
+                Routes m_pLst;
+                public ReversedView(Routes pLst)
+                {
+                    m_pLst = pLst;
+                }
+
+                public IEnumerator GetEnumerator()
+                {
+                    return new Enumerator(m_pLst, true);
+                }
             }
 
 
